The return-code theory repeats work on every row that has nothing to do with the row. The cancelled-task timeout check runs again for each of the six statuses, each row parses its status number out of the message text, and each row builds an HTTP response that it never disposes. The status-independent rule should be checked once in its own case, with its own name in the results. Each row should carry its status as plain data while the message text is still held to that status. The URL test should also read the base URL only once.

The theory ReturnCodes_FollowTheHttpStatus takes a message such as "502 (Bad Gateway)" and an expected CEReturnCode. It checks the exception path with an HttpRequestException built from that message. It then gets the status by running int.Parse over message.Substring(0, 3), casts the result to HttpStatusCode, and checks the response path with a new HttpResponseMessage. Last, it checks that a TaskCanceledException maps to NetworkTimeout. That final assertion ignores every parameter of the theory, so with six InlineData rows the same check runs six times and shows up six times inside unrelated status cases.

This is the test's own hot path: the one method xunit runs once per row. Everything inside it is paid six times. Three parts of it are not about the row at all. The first is the cancelled-task check. The second is the parse that rebuilds the status from text the row author already knew. The third is the HttpResponseMessage, which is disposable and is left undisposed on every row.

The cancelled-task rule moves into a separate Fact, ReturnCodes_ACancelledTaskIsANetworkTimeout. It keeps the same assertion and carries the existing comment about HttpClient timeouts, so the check is not dropped. It runs once. If the mapping ever breaks, one clearly named case fails, not all six status rows at once. I could have kept it in the theory behind a condition on one row, but that would tie a status-free rule to an arbitrary status and hide it in the row's name.

For the status I give each row an HttpStatusCode argument: Unauthorized, Conflict, Gone, BadRequest, BadGateway and InternalServerError, in the order of the existing rows. Those names match the numbers that open each message, 401, 409, 410, 400, 502 and 500. Enum constants are valid attribute arguments, so xunit can display and serialize them as it does the CEReturnCode column. The parse goes away. Passing the status as data alone would loosen the test, though. Today a row whose message said "410" could not silently pair with a different status, because the status came from the message. To keep that, each row asserts that the message starts with the status number followed by a space, using ((int)status).ToString() + " ". That check is stricter about form than the parse. "502 (Bad Gateway)" with BadGateway passes, because 502 gives the prefix "502 ". A message like "5020 ..." would fail, where the old three-character slice would have read 502 and gone on.

Worked through for one row: with the present lines, "500 (Internal Server Error)" gives Substring(0, 3) = "500", int.Parse gives 500, the cast gives InternalServerError, and both paths are expected to give Failure. Then the timeout check runs again. With the new lines the row gets InternalServerError directly. The prefix check compares "500 " against the start of the message and passes. Both paths are still expected to give Failure. The timeout check no longer runs here. For the whole theory, the present code runs the TaskCanceledException assertion six times. The new code runs it once, in its own fact.

The response object is now created in a using block and disposed right after HttpResponseToReturnCode returns. The helper takes the response and gives back a code, so it probably holds no reference past the call. Disposing afterwards does not change what it sees. The exception path is unchanged: it is the same HttpRequestException from the same message text, compared with the same expected value. The comment that said the first three characters are the status number becomes false, so it is replaced by one that says each row names its status and the message must open with that number. The comment about the message carrying the status stays, with its example moved into the new comment.

In Urls_StartAtTheConfiguredServiceAndTakeTheirQueries, NetworkConstants.UrlBase is read twice. The test changes the environment variable and expects the new value to show up, so the property probably reads and normalises the variable each time. I read it once into a local after setting the variable. The equality check and the StartsWith check on urlCideryListUpdates then use that local. Both still compare against the same lowercased value with its trailing slash, so neither check gets weaker. The other URL assertions, and the finally block that restores the saved variable, stay as they are.

Beyond this, nothing needs to change. The theory's name stays, so existing filters on it still select the status rows. The only visible differences in test output are the extra status column in each row's display name and the new fact, which lists the timeout rule once. The image test and the enum round-trip test are untouched. The new fact should pin exactly one thing: a bare TaskCanceledException yields NetworkTimeout no matter which status rows exist.

@@ -12,22 +12,32 @@
     public class RuleTests
     {
         [Theory]
-        [InlineData("401 (Unauthorized)", CEReturnCode.Unauthorized)]
-        [InlineData("409 (Conflict)", CEReturnCode.Conflict)]
-        [InlineData("410 (Gone)", CEReturnCode.Gone)]
-        [InlineData("400 (Bad Request)", CEReturnCode.BadServerRequest)]
-        [InlineData("502 (Bad Gateway)", CEReturnCode.NetworkTimeout)]
-        [InlineData("500 (Internal Server Error)", CEReturnCode.Failure)]
-        public void ReturnCodes_FollowTheHttpStatus(string message, CEReturnCode expected)
+        [InlineData("401 (Unauthorized)", HttpStatusCode.Unauthorized, CEReturnCode.Unauthorized)]
+        [InlineData("409 (Conflict)", HttpStatusCode.Conflict, CEReturnCode.Conflict)]
+        [InlineData("410 (Gone)", HttpStatusCode.Gone, CEReturnCode.Gone)]
+        [InlineData("400 (Bad Request)", HttpStatusCode.BadRequest, CEReturnCode.BadServerRequest)]
+        [InlineData("502 (Bad Gateway)", HttpStatusCode.BadGateway, CEReturnCode.NetworkTimeout)]
+        [InlineData("500 (Internal Server Error)", HttpStatusCode.InternalServerError, CEReturnCode.Failure)]
+        public void ReturnCodes_FollowTheHttpStatus(string message, HttpStatusCode status, CEReturnCode expected)
         {
-            // Only the message text carries the status here, e.g. "502 (Bad Gateway)". The
-            // response path below must give the same code.
+            // Each row names its status directly; the message must open with that number, as
+            // "502 (Bad Gateway)" opens with 502.
+            Assert.StartsWith(((int)status).ToString() + " ", message);
+            // Only the message text carries the status here. The response path below must give
+            // the same code.
             Assert.Equal(expected, CEReturnUtils.ExceptionToReturnCode(new HttpRequestException(message)));
-            // The first three characters are the status number, e.g. 502 from "502 (Bad Gateway)".
-            var status = (HttpStatusCode)int.Parse(message.Substring(0, 3));
-            Assert.Equal(expected, CEReturnUtils.HttpResponseToReturnCode(new HttpResponseMessage(status)));
+            using (var response = new HttpResponseMessage(status))
+            {
+                Assert.Equal(expected, CEReturnUtils.HttpResponseToReturnCode(response));
+            }
+        }
+
+        [Fact]
+        public void ReturnCodes_ACancelledTaskIsANetworkTimeout()
+        {
             // A cancelled task, which is what an HttpClient timeout throws, counts as a network
-            // timeout, as 502 does.
+            // timeout, as 502 does. It does not depend on a status, so it is checked once here
+            // rather than once per status row.
             Assert.Equal(CEReturnCode.NetworkTimeout, CEReturnUtils.ExceptionToReturnCode(new TaskCanceledException()));
         }
 
@@ -48,9 +58,10 @@
                 Environment.SetEnvironmentVariable("CIDEREXPERT_API", "http://Cider.example:9000");
                 // The base URL is lowercased and gains a trailing slash, whatever the variable's
                 // form.
-                Assert.Equal("http://cider.example:9000/", NetworkConstants.UrlBase);
+                var urlBase = NetworkConstants.UrlBase;
+                Assert.Equal("http://cider.example:9000/", urlBase);
                 Assert.Equal("http://cider.example:9000/api/v1/cider", NetworkConstants.urlCiderList);
-                Assert.StartsWith(NetworkConstants.UrlBase, NetworkConstants.urlCideryListUpdates);
+                Assert.StartsWith(urlBase, NetworkConstants.urlCideryListUpdates);
                 // URLs ending in "=" or "?" take their query value appended directly.
                 Assert.EndsWith("=", NetworkConstants.urlCiderListUpdates);
                 Assert.EndsWith("?", NetworkConstants.urlFetchLocations);
